A level in Circle mode turns the ring's rotation parent, and nothing turns it back. The next level inherits that tilt. A later Horizontal or Vertical level then sweeps along a slanted axis, and the Circle start points come out rotated. A Null level also leaves the target wherever the previous level stopped it. Every level should start from an unrotated parent and a clean target position.

Init sets the style, speed and pause flag, then places _moveTarget according to the style. It never touches _rotateParent. FixedUpdate turns _rotateParent only in Circle mode, at 5 × _moveSpeed degrees per second, and never reverses it. The game controllers call Init again for each level with Horizontal, Circle, Virtical or Null. So whatever angle the last Circle level reached carries straight into the next level. _moveTarget is probably a child of _rotateParent, which is how the scene setup wires them. That means its localPosition sweeps run in the parent's rotated frame.

Here is a concrete case. A Circle level runs at speed 5, which is 25 degrees per second, for 18 seconds, so the parent ends at 450 degrees, a net 90. The next level is Horizontal. Its sweep still keeps x within [-1, 1] in local space, but on screen the ring now moves up and down. A following Circle level would also start its four positions, (-1,0), (0,1.03), (1,0) and (0,-1.03), rotated by that leftover angle. With the fix, Init sets _rotateParent.localRotation to Quaternion.identity, so the same Horizontal level sweeps sideways as intended.

The Null case has the same kind of residue. It is a plain break, so after a Horizontal level that ended at x = 0.7, the still target stays at (0.7, 0, 0). The other styles all assign a full position, with y and z at 0 for Horizontal and x and z at 0 for Virtical. Giving Null Vector3.zero makes every style leave Init with a defined pose.

I reset the rotation at the top of Init for every style, rather than only inside the Circle case. The tilt hurts the sweep styles and Null just as much, and one line before the switch covers all of them. Two other options seem worse. Undoing the rotation in FixedUpdate would fight the Circle motion. Resetting it in PauseMove would snap the ring at the end of a shot, while the fall animation may still be playing. Init is the one point where a level begins, so that is where the pose belongs. The _isMoveToRight and _isMoveToTop draws at the end of Init stay as they are.

The class header and the Init summary both describe what Init does, so both need to mention the rotation reset and the centred Null start. Callers keep the same signatures. The only visible difference is that the parent's rotation and the Null position no longer carry over between levels. A test should do the following:
- Init with Circle, run some fixed steps so the parent turns, then Init with Horizontal.
- Assert that _rotateParent.localEulerAngles is zero and the target's y is 0.
- Init with Null after a Horizontal sweep and assert the target sits at the origin.
The existing check that the ring moves or turns after stepping still holds, because Circle still turns from the identity rotation.

@@ -1,8 +1,9 @@
 /*
  * Moves a target ring on every fixed step in one of three patterns: a sideways sweep between x -1
  * and 1, a vertical sweep between y -0.78 and 1.45, or a steady rotation of a parent transform.
- * Init sets the pattern and speed, places the target at a random start for that pattern and
- * randomises the directions. FixedUpdate then advances it until PauseMove sets the pause flag, and
+ * Init sets the pattern and speed, clears any rotation a previous Circle level left on the parent,
+ * places the target at a random start for that pattern (the centre for Null) and randomises the
+ * directions. FixedUpdate then advances it until PauseMove sets the pause flag, and
  * ContinueMove clears the flag again. ShootDown plays a fall animation, and the two getters return
  * the ring board and centre ball transforms.
  */
@@ -131,13 +132,21 @@
     /// 水平移动固定y=0,随机设置x
     /// 垂直移动固定x=0
     /// 圆形移动就是变换中心位置在上下左右四个位置
+    /// 每次初始化先清除转座残留的旋转,不移动时靶环回到中心
     /// </summary>
     public void Init(RotateStyle style , float speed) {
         _style = style;
         _isPause = false;
         _moveSpeed = speed;
+        // Circle mode turns _rotateParent and nothing turns it back, so a previous Circle level
+        // would tilt the sweep axes and the circle start points of the next level. Every level
+        // starts from an unrotated parent.
+        _rotateParent.localRotation = Quaternion.identity;
         switch(_style) {
-            case RotateStyle.Null: break;
+            case RotateStyle.Null:
+                // A still target sits at the centre instead of wherever the last level left it.
+                _moveTarget.localPosition = Vector3.zero;
+                break;
             case RotateStyle.Horizontal:
                 _moveTarget.localPosition = new Vector3(UnityEngine.Random.Range(-1f , 1f) , 0 , 0);
                 break;
